Page and custom-event timing in the analytics wrapper only holds together if every caller pairs each Begin with exactly one End. Nothing checks this. A repeated Begin, a stray End, or an event still open when the app quits all reach the analytics service unbalanced. The End of a custom event also reads the user id again, so it can carry a different UserID than its Begin. The wrapper should keep track of what it has opened, drop unmatched calls, close both halves of each event with the same values, and close anything still open when the application quits.

Today `MTATimeCompute` is a thin pass-through. `TrackBeginPage` and `TrackEndPage` forward the name to `MtaService` whenever the platform is not the Windows player or editor. The three pairs of `TrackCustomBeginKVEvent_Km*` / `TrackCustomEndKVEvent_KM*` wrappers feed fixed names into two private helpers. Each helper builds a fresh dictionary holding one `UserID` entry from `MtaService.GetMid()`, falling back to "unkown", and forwards it. No state is kept anywhere. The summary above the Km wrappers puts the whole burden on callers: each Begin must be paired with the matching End, or the timed event is never closed.

That burden is easy to fail. Several callers drive the same names. KM1UI calls `TrackBeginPage("KeMu1")` directly, and scene objects get a component whose `m_sceneName` comes from the scene setup, so a page name can be opened by more than one route. If KM1UI's show path runs twice before its hide path, `TrackCustomBeginKVEvent_Km1` sends two Begins for "Count_KeMu1" and only one End follows. Going the other way, an End fired from a teardown path without a preceding Begin goes out on its own. Quitting the application while KM2 or KM3 is on screen leaves the event open forever, because nothing ends it.

There is also a quieter mismatch. Begin and End each call `GetMid()` on their own. Take a session where the mid is still null when `TrackCustomBeginKVEvent_Km2` runs and has been assigned by the time `TrackCustomEndKVEvent_KM2` runs. Today the Begin carries UserID "unkown" and the End carries the real mid. The two halves of one timed event then disagree on a key-value pair, which is exactly the data the service presumably uses to match them.

My plan is to make the class remember what it has opened. I will keep two static collections shared by every instance. A `HashSet<string>` named `s_openPages` holds the page names whose Begin has been sent. A dictionary named `s_openEvents` maps each open custom event name to the dictionary its Begin sent. Statics fit here because every entry point is already static and the instance callbacks go through them. The naming follows the file's prefixes, with `m_` for fields and `r_` for parameters, so `s_` marks the statics. I write the collection types fully qualified, as the helpers already do with `System.Collections.Generic.Dictionary`, so no new using line is needed.

For pages, `TrackBeginPage` only forwards when `s_openPages.Add` reports a new name. `TrackEndPage` only forwards when `Remove` finds one. Both already sit inside the platform check. I turn the single-statement `if` bodies into blocks that hold the bookkeeping, so on Windows nothing is recorded and nothing changes.

For custom events, Begin returns early if the name is already in `s_openEvents`. Otherwise it builds the dictionary exactly as today and records it before forwarding. End looks the name up with `TryGetValue`, returns if it is absent, removes it, and forwards the stored dictionary. End therefore no longer calls `GetMid()` at all. That is what guarantees both halves carry the same UserID, and it is a deliberate behaviour change. The existing comment about a fresh dictionary on every call still holds for Begin, since each accepted Begin still builds a new one.

Another approach would be to count nested Begins per name and only forward the last End. The service only knows one open timing per name, though, so a count would just hide the outer Begin's time behind the inner one. Keeping the first Begin and dropping repeats matches what the service can represent.

Another idea is to validate pairing only in development builds and log mistakes. That would still send unbalanced calls in release, which is where the data matters. I prefer to repair the stream itself.

For quitting, I add a public static `TrackEndAllOpen`. It ends every open page and every open custom event with its recorded dictionary, then clears both collections. The instance gains `OnApplicationQuit`, which calls it. Every live instance receives that message, but only the first call finds anything to close, so repeated calls are harmless. Unity then destroys the objects, and each `OnDestroy` calls `TrackEndPage(m_sceneName)`. That page is already gone from the set, so it is not ended a second time. Quit only gets handled if at least one instance exists at that moment. The scene setup adds one per page, so that is probably always true in practice. The method is public so a caller could also use it on a pause or logout path, but nothing is wired to it beyond quit.

Some edge cases remain. An empty or null `m_sceneName` behaves as before, because `HashSet<string>` accepts both, so the page is still tracked under that name. The event names are the fixed "Count_KeMu1" to "Count_KeMu3" strings, so the dictionary key can never be null. Iterating the collections inside `TrackEndAllOpen` is safe because `MtaService` does not call back into this class, and I clear only after each loop finishes. Passing the same dictionary instance to the service twice assumes the service does not mutate it. That is probably true for a key-value tracking call, but it still has to be checked. If the editor's domain reload is disabled on a non-Windows host, the statics could survive between play sessions. `OnApplicationQuit` also fires when play mode stops, so the sets should be empty by then.

I also update the summary over the Km wrappers. It currently says an unpaired Begin means the event is never closed. That stops being true, so the summary will describe the new rule instead: repeated Begins and stray Ends are dropped, and anything still open is closed at quit. `OnInit` and its caller contract stay untouched.

A test should pin down the following with a stubbed service. Two Begins and one End of "Count_KeMu1" yield exactly one Begin and one End. An End with no Begin yields nothing. A Begin taken while `GetMid()` returns null, followed by an End after it returns a value, sends "unkown" in both halves. After opening page "KeMu1" and event "Count_KeMu3", calling `TrackEndAllOpen` twice sends each End exactly once. A later `TrackEndPage("KeMu1")` then sends nothing.

@@ -17,23 +17,39 @@
             {
                 TrackEndPage(m_sceneName);
             }
+            void OnApplicationQuit()
+            {
+                // Every live instance receives this; the shared bookkeeping makes the second and
+                // later calls find nothing left to close.
+                TrackEndAllOpen();
+            }
 
             public static void TrackBeginPage(string r_name)
             {
                 // Every public entry point repeats this platform check, so Windows builds never
                 // call MtaService.
                 if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+                {
+                    // A page that is already open keeps its first start time; a second Begin for
+                    // the same name is dropped.
+                    if (!s_openPages.Add(r_name)) return;
                     MtaService.TrackBeginPage(r_name);
+                }
             }
             public static void TrackEndPage(string r_name)
             {
                 if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+                {
+                    // An End with no open Begin is dropped instead of being sent on its own.
+                    if (!s_openPages.Remove(r_name)) return;
                     MtaService.TrackEndPage(r_name);
+                }
             }
 
             /// <summary>
-            /// Each Begin must be paired with the End that passes the identical event name, or the
-            /// timed event is never closed.
+            /// Each Begin is paired with the End that passes the identical event name. A repeated
+            /// Begin while the event is open, or an End with nothing open, is dropped, and an event
+            /// still open when the application quits is closed then.
             /// </summary>
             public static void TrackCustomBeginKVEvent_Km1()
             {
@@ -66,6 +82,8 @@
             {
                 if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
                 {
+                    // The event stays open until its End; a second Begin in between is dropped.
+                    if (s_openEvents.ContainsKey(r_name)) return;
                     string uid = MtaService.GetMid();
                     // A null mid falls back to a fixed string, so the dictionary always holds a
                     // UserID entry.
@@ -74,6 +92,9 @@
                     // duplicate key.
                     System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
                     dict.Add("UserID", uid);
+                    // The End reuses this dictionary, so both halves carry the same UserID even
+                    // if the mid changes while the event is open.
+                    s_openEvents.Add(r_name, dict);
                     MtaService.TrackCustomBeginKVEvent(r_name, dict);
                 }
             }
@@ -82,10 +103,10 @@
             {
                 if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
                 {
-                    string uid = MtaService.GetMid();
-                    if (uid == null) uid = "unkown";
-                    System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
-                    dict.Add("UserID", uid);
+                    // Only an open event is ended, and with the dictionary its Begin sent.
+                    System.Collections.Generic.Dictionary<string, string> dict;
+                    if (!s_openEvents.TryGetValue(r_name, out dict)) return;
+                    s_openEvents.Remove(r_name);
                     MtaService.TrackCustomEndKVEvent(r_name, dict);
                 }
             }
@@ -107,6 +128,26 @@
                 }
             }
             /// <summary>
+            /// Ends every page and custom event that is still open, each with the name and
+            /// dictionary its Begin used. Safe to call repeatedly; nothing is left open afterwards.
+            /// </summary>
+            public static void TrackEndAllOpen()
+            {
+                if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+                {
+                    foreach (string page in s_openPages)
+                        MtaService.TrackEndPage(page);
+                    s_openPages.Clear();
+                    foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> pair in s_openEvents)
+                        MtaService.TrackCustomEndKVEvent(pair.Key, pair.Value);
+                    s_openEvents.Clear();
+                }
+            }
+
+            // Names whose Begin has been sent and whose End has not, shared by every instance.
+            private static readonly System.Collections.Generic.HashSet<string> s_openPages = new System.Collections.Generic.HashSet<string>();
+            private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> s_openEvents = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+            /// <summary>
             /// Set per scene object in the inspector and used unchanged as the page name.
             /// </summary>
             [SerializeField]
